When cross sections are plotted both horizontally and vertically, the grid width always comes from the number of sections. Ten sections always land three to a row, and two always stack in one column, whatever sheet they are meant for. A caller who needs, say, five per row has no way to ask for it and must move the sections by hand afterwards. Let the caller of BuildProfile optionally state how many sections go in each row of the grid. Calls that state nothing must keep today's layout, and the pure horizontal and vertical layouts must not change.

The grid width is decided in one statement: fracLimit is the square root of the section count, rounded to an integer. Nothing else in BuildProfile's parameters feeds into it, because besides the sections and a base point the method takes a direction, two plot values, a grid flag and a style, but nothing about the shape of the arrangement. A roughly square block is a sensible guess when nobody has a preference, but here it is the only possible outcome. Someone laying sections out for a long, narrow sheet gets the same block as someone with a square one.

The wrap logic itself is already general. In the combined direction it compares xCount with fracLimit - 1, moves one column right while there is room, and otherwise goes back to column zero and down a row. It does not care where the width came from, so any positive width works there. The need is therefore only to let a caller supply that number, and the stepping rule can stay as it is.

I want this as a trailing optional integer on BuildProfile, with zero meaning that the method chooses. The existing callers all pass seven arguments, from the surface export, the terrain sections and the view model, so a default keeps each of them compiling and giving the same layout. A separate overload would also work, but it would add a second public entry point whose only job is to forward one number. Another PlotDirection value is worse, since an enum member cannot carry a count and would mean touching a type that other code probably switches on.

The choice between the requested width and the computed one goes into a small private helper. It returns a positive request unchanged and otherwise applies the same square root and rounding as today. The explanation of the rounding belongs beside that calculation, so it moves there too. The name fracLimit stops being accurate once the number can come from the caller, so I would call the local columnCount. The two wrap branches currently repeat an identical basePoint expression; since the comparison there has to change anyway, I would let the branches settle only the column and row, and compute the point once after them.

Take ten sections, with hStep at 300 and vStep at -200. Today the square root is about 3.16, so the width is 3. After the third section xCount is 2, which is not below 2, so the fourth goes to column zero of row one, at an offset of 0 and -250 from the origin. The ten end up in rows of 3, 3, 3 and 1. With five columns requested, xCount is 2 and the limit is 4, so the fourth section lands at 1050 and 0, and the ten fill two rows of five. With no request the width is still 3 and every offset matches today's.

The small and odd values need a decision. A request of one makes the comparison xCount < 0, which is never true, so every section starts a new row; two sections already behave that way today, as their rounded root is 1. A request larger than the count never wraps, so the sections form a single row, which is a fair reading of what was asked. A negative number has no meaning as a width, so I treat it like zero and fall back to the automatic grid instead of failing a plot over a layout preference.

The horizontal and vertical directions have no use for the number. They advance by a single step and never read the width, so the new argument has no effect there, and the comment on the method should say so. The steps also stay as they are, including the additional 50 units the grid puts on each one, because this is about how many sections share a row and not how far apart they sit. The header comment promises a roughly square grid, which is now only the default, so it needs rewording.

A test should pin the width choice first: a count of ten with no request gives 3, counts of one and two give 1, ten with a request of five gives 5, and a negative request gives the same as none. Beyond that, it is worth checking insertion points in a drawing for ten sections, once without the argument and once with five columns, to confirm that the fourth section drops to the second row in the first case and stays on the first row in the second.

@@ -1,6 +1,7 @@
 /*
  * Draws a list of cross sections into the drawing with one profile style, moving the insertion
- * point after each so they form a row, a column or a roughly square grid. Spacing is set once from
+ * point after each so they form a row, a column or a grid. The grid is roughly square unless the
+ * caller sets the number of sections per row. Spacing is set once from
  * the first drawn section's extents plus the largest horizontal and scaled vertical sizes of all
  * sections. A progress window tracks the loop, lets the user cancel, and is disposed in the
  * finally block.
@@ -18,7 +19,19 @@
 {
 	internal partial class CrossSectionBuilder
 	{
-		public static void BuildProfile(List<XSection> xsections, Point3d basePoint, PlotDirection direction, double plotVert, double plotHrz, bool doHatch, string style)
+		// Sections per row of the grid. A positive request is used as it is. Otherwise the width is
+		// the rounded square root of the count; 10 sections give 3 per row, and 1 or 2 sections
+		// give 1, so each starts a new row.
+		private static int ResolveGridColumns(int sectionCount, int requestedColumns)
+		{
+			if (requestedColumns > 0) return requestedColumns;
+			return Convert.ToInt32(Math.Sqrt(Convert.ToDouble(sectionCount)));
+		}
+
+		// gridColumns is the number of sections per row when direction is HorizontallyVertically;
+		// the other directions ignore it. Zero or less picks a roughly square grid from the number
+		// of sections. A value above the number of sections gives a single row.
+		public static void BuildProfile(List<XSection> xsections, Point3d basePoint, PlotDirection direction, double plotVert, double plotHrz, bool doHatch, string style, int gridColumns = 0)
 		{
 			string caption = Captions.Selecting;
 			int total = Convert.ToInt32(xsections.Count);
@@ -31,9 +44,8 @@
 				{
 					progress.UpdateMessage(caption);
 					int limit = total;
-					// The grid width is the rounded square root of the count; 10 sections give 3
-					// per row, and 1 or 2 sections give 1, so each starts a new row.
-					int fracLimit = Convert.ToInt32(Math.Sqrt(Convert.ToDouble(limit)));
+					// Only the combined direction uses the grid width.
+					int columnCount = ResolveGridColumns(limit, gridColumns);
 
 					double maxHC = xsections.Max(xs => xs.CL_HORIZONTAL_CALC ?? 0);
 					// Missing calculated values count as zero, and the vertical size is scaled by
@@ -90,10 +102,19 @@
 								hStep = toMin.X + maxHC + hGap;
 								vStep = -toMin.Y - maxVD - vGap;
 							}
-							// Once xCount reaches fracLimit - 1, it wraps to column zero of the
-							// next row down. Each step adds another 50 units.
-							if (xCount < fracLimit - 1) { xCount += 1; basePoint = origin + new Vector3d((hStep + 50) * xCount, (-vStep + 50) * -row, 0.0); }
-							else { xCount = 0; row += 1; basePoint = origin + new Vector3d((hStep + 50) * xCount, (-vStep + 50) * -row, 0.0); }
+							// Once xCount reaches columnCount - 1, it wraps to column zero of the
+							// next row down.
+							if (xCount < columnCount - 1)
+							{
+								xCount += 1;
+							}
+							else
+							{
+								xCount = 0;
+								row += 1;
+							}
+							// Each step adds another 50 units.
+							basePoint = origin + new Vector3d((hStep + 50) * xCount, (-vStep + 50) * -row, 0.0);
 						}
 						index += 1;
 						cnt += 1;
